The fragment-joining helper can only glue its pieces directly together. A view that wants " | " between optional action links, or a comma between the texts of several selected list items, has to pass separators as fragments or loop by hand, and a missing entry then leaves a stray separator behind. Views should be able to join fragments with a separator that appears only between pieces that have content. They should also be able to render several list items of one resource that way, from strings, ints or enum values. Existing joining output must stay the same.

ConcatenateString walks its actions array, appends each entry to a StringBuilder and wraps the result in an MvcHtmlString. A null entry adds nothing and an empty array gives an empty string. That is all it can do: no argument says what goes between two entries, and the loop keeps no notion of whether anything has been written before the current one. The need for a separator therefore lands on the view.

The view's only way out today, short of looping by hand, is to pass the separator as one more fragment, and that breaks as soon as an entry is optional. Take the link <a>Edit</a>, then " | ", then null because the user has no second action. The present loop skips the null but still appends the bar, so the output is "<a>Edit</a> | " with a dangling separator. Avoiding that means repeating the condition around the separator in the view, once per optional piece. The decision belongs in the helper, because only the loop knows which entries turn out to be empty.

I want a separate method, ConcatenateWithSeparator, rather than another overload of ConcatenateString. An overload with a string in front of the params array makes a call that passes a bare null literal open to two readings, and callers elsewhere probably rely on the existing shape. A distinct name leaves every present call bound exactly as it is. ConcatenateString then becomes the case with an empty separator, so there is one loop to maintain instead of two that could drift apart.

Inside the loop each entry is turned into text first with Convert.ToString, which gives an empty string for a null object. If the text is null or empty the entry is skipped. Otherwise the separator goes in when the builder already holds something, and then the text. Since empty entries never reach the builder, its length is above zero exactly when a piece with content has been written, so no index or flag is needed. I avoid MvcHtmlString.IsNullOrEmpty because it reads the length of the wrapped string, which could be trouble if a fragment wraps a null string; checking the converted text handles that case too.

With the new method, the separator " | " and the entries <a>Edit</a>, null and <a>Delete</a> give "<a>Edit</a> | <a>Delete</a>", and with only the first entry present they give "<a>Edit</a>". The same three entries through ConcatenateString give "<a>Edit</a><a>Delete</a>" both now and afterwards. Skipping an empty fragment there is invisible, because appending an empty string changes nothing. A null actions array still fails in the foreach, as it does at present.

List items are the other place where a separator is wanted, since the int helper resolves one value per call. I add ListItemResources for sequences of strings, ints and enum values. Each one maps its values through the singular ListItemResource and hands the fragments to the joining method, so a text inside a list is the same text the singular call gives. If the values 1 and 3 have the texts Red and Blue, a ", " separator gives "Red, Blue"; an empty sequence gives an empty string, and a value whose text is empty takes its separator with it.

The enum version needs some care. A List of some enum type does not convert to IEnumerable<Enum>, because variance does not apply to value types, so a parameter of that type would force a Cast call into every view. A generic method with a struct constraint accepts the list directly and boxes each value to Enum. The price is that a sequence of some other struct, such as short, compiles and then fails with an InvalidCastException, so the comment states that TEnum must be an enum type. For ints and strings the non-generic methods win over the generic one, so those sequences never reach the cast.

Tests should pin the separator with null and empty entries at the start, in the middle and at the end, a single entry, and no entries at all. They should also hold ConcatenateString to its present output, and check that string, int and enum sequences each yield the singular texts in the order given. The new methods need System.Collections.Generic and System.Linq, and the header comment should mention both abilities.

@@ -1,9 +1,11 @@
 /*
- * Provides view helpers that join HTML fragments, render a property's display name, and render
- * yes/no and list-item texts from resources. Each result is wrapped as MvcHtmlString without HTML
- * encoding.
+ * Provides view helpers that join HTML fragments with or without a separator, render a property's
+ * display name, and render yes/no and one or several list-item texts from resources. Each result
+ * is wrapped as MvcHtmlString without HTML encoding.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using System.Web.Mvc;
@@ -18,13 +20,32 @@
         /// </summary>
         public static MvcHtmlString ConcatenateString(this HtmlHelper htmlHelper, params MvcHtmlString[] actions)
         {
+            return htmlHelper.ConcatenateWithSeparator(string.Empty, actions);
+        }
+
+        /// <summary>
+        /// Concats HtmlString actions together with the separator, written as is, between them
+        /// </summary>
+        public static MvcHtmlString ConcatenateWithSeparator(this HtmlHelper htmlHelper, string separator, params MvcHtmlString[] actions)
+        {
             var htmlString = new StringBuilder();
 
             foreach (var action in actions)
             {
-                // Append uses each fragment's ToString; a null entry adds nothing, and an empty
-                // array yields an empty string.
-                htmlString.Append(action);
+                // A null or empty entry adds neither text nor separator, and an empty array
+                // yields an empty string.
+                var fragment = Convert.ToString(action);
+                if (string.IsNullOrEmpty(fragment))
+                {
+                    continue;
+                }
+
+                if (htmlString.Length > 0)
+                {
+                    htmlString.Append(separator);
+                }
+
+                htmlString.Append(fragment);
             }
 
             return new MvcHtmlString(htmlString.ToString());
@@ -63,5 +84,24 @@
         {
             return new MvcHtmlString(ResourceAccessors.ListItem.GetText(resourceName, value));
         }
+
+        /// <summary>
+        /// Renders several list items of one resource with the separator between them. The element
+        /// type picks the overload; TEnum must be an enum type.
+        /// </summary>
+        public static MvcHtmlString ListItemResources(this HtmlHelper htmlHelper, string resourceName, string separator, IEnumerable<string> values)
+        {
+            return htmlHelper.ConcatenateWithSeparator(separator, values.Select(value => htmlHelper.ListItemResource(resourceName, value)).ToArray());
+        }
+
+        public static MvcHtmlString ListItemResources<TEnum>(this HtmlHelper htmlHelper, string resourceName, string separator, IEnumerable<TEnum> values) where TEnum : struct
+        {
+            return htmlHelper.ConcatenateWithSeparator(separator, values.Select(value => htmlHelper.ListItemResource(resourceName, (Enum)(object)value)).ToArray());
+        }
+
+        public static MvcHtmlString ListItemResources(this HtmlHelper htmlHelper, string resourceName, string separator, IEnumerable<int> values)
+        {
+            return htmlHelper.ConcatenateWithSeparator(separator, values.Select(value => htmlHelper.ListItemResource(resourceName, value)).ToArray());
+        }
     }
 }
